Next Bookmark is unavailable once the focus is on or past the last bookmarked call in the view, and Previous Bookmark likewise at the first, even when other bookmarks exist. The user then has to step all the way back or refocus by hand. Both commands should carry on from the other end of the view, and be disabled only when there is no other bookmark to go to.

Target asks the walker for one step in the command's own direction from the focused node and returns whatever comes back. When nothing bookmarked lies that way the answer is null, and the comment above the method says that this is exactly when the command is disabled. So the last bookmark is a dead end for going forward and the first one for going backward, although the walker could still reach other bookmarks on the opposite side of the focus.

Take a view that lists calls A to F, with bookmarks on B, D and F. With the focus on F, Next gets null today and cannot run. With the focus on B, Previous gets null in the same way. What I want is B in the first case and F in the second. With the focus on B, Next gives D today, and it has to keep giving D.

The direct way to wrap would be to restart from the first or last node of the view, but I see no such entry point in the calls used here, and I don't want to assume one. The walker's two methods are enough. If the step in the command's direction finds nothing, I step the other way from the focused node until the walker runs out, and keep the last node it gave. From F that yields D, then B, then null, so the result is B. From B going backward it yields D, then F, then null, so the result is F. Taking only the first opposite step would be wrong, since Next on F would land on D and merely act like Previous.

The loop ends because the walker returns null at the end of the view. If a walker did wrap by itself, the first step would probably have found a bookmark already and the loop would not be reached. When the focused call is the only bookmark, both directions should give null and the command stays disabled, which is right because there is nowhere else to go. That relies on the walker not returning its starting node, which is probably so, as Next could not leave a bookmark otherwise. With no bookmarks at all the result is also still null, at the price of looking through the rest of the view as well. Availability and execution share this method, so they keep agreeing. The comments on the class, on myNext and on Target describe a single direction and need to say what now happens at the ends.

A caller notices only that a command which was disabled at an end can now run. The viewer tests toggle a bookmark and then run Previous, expecting success; a target found in the command's own direction is returned before any wrapping, so that result holds. New tests should pin down Next from the last of three bookmarks reaching the first, Previous from the first reaching the last, an ordinary step in the middle, and both commands being disabled when the focused call is the only bookmark.

@@ -73,11 +73,14 @@
     }
   }
 
-  /// <summary>Goes to the bookmarked call after (or before) the focused node, in the order the view lists its calls.</summary>
+  /// <summary>
+  /// Goes to the bookmarked call after (or before) the focused node, in the order the view lists its
+  /// calls. Past the last (or first) bookmark it carries on from the other end of the view.
+  /// </summary>
   public abstract class GoToBookmarkAction : IExecutableAction
   {
     /// <summary>
-    /// True walks forward from the focused node, false walks backward.
+    /// True goes to the next bookmark, false to the previous one.
     /// </summary>
     private readonly bool myNext;
 
@@ -95,7 +98,7 @@
 
     /// <summary>
     /// Update and Execute both compute the target, so a command is disabled exactly when no
-    /// bookmarked node is found in its direction.
+    /// bookmarked node is found on either side of the focused node.
     /// </summary>
     private AbstractTreeNode Target(IDataContext context)
     {
@@ -106,7 +109,23 @@
       // The walker is built over the view, with IsBookmarked as the test that picks the nodes it
       // stops on.
       ITreeNodeWalker walker = TreeNodeWalkers.MyCode(view, bookmarks.IsBookmarked);
-      return myNext ? walker.GetNextNode(view.FocusedNode) : walker.GetPreviousNode(view.FocusedNode);
+      AbstractTreeNode target = myNext
+        ? walker.GetNextNode(view.FocusedNode)
+        : walker.GetPreviousNode(view.FocusedNode);
+      if (target != null) return target;
+
+      // Nothing is left in this direction, so wrap around: the bookmark farthest away in the
+      // opposite direction is the first one met when coming in from the other end of the view.
+      AbstractTreeNode candidate = myNext
+        ? walker.GetPreviousNode(view.FocusedNode)
+        : walker.GetNextNode(view.FocusedNode);
+      while (candidate != null)
+      {
+        target = candidate;
+        candidate = myNext ? walker.GetPreviousNode(candidate) : walker.GetNextNode(candidate);
+      }
+      // Still null when the view has no bookmark other than the focused node.
+      return target;
     }
   }
 
